Every battle in the tutorial uses the same opponent ship, the same opponent name and the same gains, and no hard currency gain can be configured at all. Designers therefore cannot make the later battles harder or more rewarding than the first one. It should be possible to give any battle step its own opponent ship, opponent name and gains in the inspector, including hard currency. Whatever a step does not set must stay as it is today. Gains must not apply where the server counts the results, and the editor should warn about settings that have no effect.

The tutorial has several battle steps, but GetBattleShip knows only one opponent. It loads the text asset "TutorialEnemy", leaves support empty and uses m_enemyName as the player name, whatever the current state is. The gains are just as uniform: m_battleSoftGain is a single int with the value 250, and m_battleExpGain is a single long with the value 100. A designer who raises either of them for a late battle raises it for the first battle too.

Hard currency is in a worse position. FlowData already has a battleHardGain field next to battleSoftGain and battleExpGain, but there is no serialized field for it beside the other two, so it keeps the int default of 0. The battle code probably reads it together with the other gains, so the missing piece is a way to fill it in.

I want the per-step values in one serialized list, with one entry for each step that differs. The obvious alternative is more loose fields, such as a second enemy name and a second soft gain, but that means up to five extra fields for every battle step. A list stays empty until somebody needs it, and the prefab or scene that holds this component keeps its meaning without being touched.

The entry names its step with a FlowState. I prefer that to relying on the position in the list, because an index says nothing to the person editing it and would shift when a step is inserted. The opponent ship is a direct TextAsset reference rather than a resource name, so it cannot be misspelled. The common opponent still comes from Resources.Load, exactly as it does now.

Each part of an entry needs a clear meaning for "not set". For the ship that is a null reference, and for the name it is an empty string, because Unity serializes an unset string as empty and not as null. Numbers have no such natural value: 0 is a legitimate gain, and a sentinel of -1 is fragile because a fresh list element in the inspector may well start zeroed. I therefore use an explicit hasOwnGains flag that covers all three gains together.

The next question is where GetBattleShip should look up the opponent. Searching the list by m_state is tempting but wrong, because every battle step except EditOwn moves the state on when its battle starts. A call during the battle would then find the next step, which may not even be a battle step. The opponent has to travel with the step's FlowData, as the gains do, and GetBattleShip has to read it through the data property, which also covers a battle that is under way.

Going through data has one consequence that I should check. That property is meant to forget the battle once its scene is left, so reading it in the shipyard yields the current step. This is what I want when the opponent is prepared before the battle, and RerollManager does deserialize the result of GetBattleShip into a Shipyard.SlotData. I assume that OnBattleStart fires with the battle scene already loaded, because the results would probably depend on that today as well.

The fallback to the common ship and name belongs in GetBattleShip itself and not in the step data. A step without an entry, a step without a battle and the finished tutorial then all take the same path and get "TutorialEnemy" and m_enemyName as before. For the asset I compare with != null instead of using ??, because an unassigned inspector reference can be a Unity object that only Unity's own comparison operator treats as null.

The values are applied in the default branch of the state switch, right after OnBattleStart is assigned, since that branch serves the battle steps. An entry that names a build or purchase step is therefore simply never used. The step data is built when the step begins, so a value changed in the inspector during play takes effect the next time a step's data is created. That is acceptable for tuning.

Battle5 needs care. From that step on the server counts the results, so a gain typed into the inspector could only promise something the server does not pay. I apply the three gains only when fakeBattleResults is true, while the opponent ship and name still apply to Battle5. A faked hard currency gain has the same limit as the other faked gains: it changes only the local copy of the player's state.

Take an entry for Battle2 with the name "Raider" and gains of 400 soft, 5 hard and 150 experience. Under the present code there is nowhere to enter this, and Battle2 has the opponent "Training Drone" and gains of 250, 0 and 100. With the new code GetBattleShip returns "Raider" as playerName, and the step's data holds 400, 5 and 150. If the entry has no ship assigned, main is still the text of "TutorialEnemy". Battle1, without an entry, keeps "Training Drone" and 250, 0 and 100.

Now take an entry for Battle5 with its own ship and a soft gain of 900. The ship is used, but battleSoftGain stays at 250, because fakeBattleResults is false there. That would be puzzling for the designer without an explanation, and the same holds for an entry on Build1 or a second entry for Battle2, where the first one wins. OnValidate reports all three cases as warnings in the editor. It asks CreateData whether the step has an OnBattleStart hook, so I do not need a second list of battle steps that could drift from the switch.

A newly added entry may start on BuyFree, the first enum value, and will then warn until a battle step is chosen. I find that helpful rather than noisy, because such an entry really does nothing. EditOwn deserves a thought from whoever fills in the list: it is not left when its battle starts, so its gains can probably be earned more than once. The common gains have the same property, so I leave that rule alone.

Tests should first pin down that an empty list changes nothing: the same JSON from GetBattleShip and the same gains in every battle step. Then an entry for Battle2 should affect Battle2 only, and it should still supply the opponent after the battle has started and the state has moved on. Further cases are an entry with only a name, an entry whose gains are deliberately 0, and a Battle5 entry whose gains are ignored while its opponent is used.

@@ -8,6 +8,7 @@
 
 // The tutorial that leads a new player, one step per state. A step's switches and hooks are in its FlowData; its
 // dialog (%FTF_<STATE>%) shows the first time the shipyard is seen in it. The state is kept in PlayerPrefs.
+// A battle step may have an opponent and gains of its own, see BattleSetup.
 public class FirstTimeFlow : BehaviourSingleton<FirstTimeFlow>
 {
 	// Ordered, callers compare states. Up to Mods0 battles and techs are faked locally; from Battle5 on
@@ -45,6 +46,9 @@
 		public long battleExpGain;
 		public int battleSoftGain;
 		public int battleHardGain;
+		// Null or empty: the common opponent.
+		public TextAsset battleEnemy;
+		public string battleEnemyName;
 		public bool canDragModulesOut = true;
 		public bool isModuleCategoryForced;
 		public List<string> canUseModules;
@@ -64,6 +68,21 @@
 		public List<int> canBuySlots;
 	}
 
+	// What sets one battle step apart from the others. Whatever is left unset here stays common to all of them.
+	[Serializable]
+	public class BattleSetup
+	{
+		public FlowState state;
+		// The opponent's ship, in the format of the TutorialEnemy resource.
+		public TextAsset enemy;
+		public string enemyName;
+		// The three gains count only with this on, so that a gain of 0 can be asked for too.
+		public bool hasOwnGains;
+		public int softGain;
+		public int hardGain;
+		public long expGain;
+	}
+
 	private const string STATE_KEY = "FirstTimeFlowState";
 	private const string TUTORIAL_TECH = "Ballistic1x2";
 
@@ -71,12 +90,16 @@
 	private TutorialPopup m_dialogPrefab;
 	[SerializeField]
 	private List<string> m_starterModules = new List<string> { "Ballistic1x1", "Reactor1x1", "Engine1x1", "Armor1x1" };
+	// The common opponent's name and the common gains, for battle steps that set none in m_battleSetups.
 	[SerializeField]
 	private string m_enemyName = "Training Drone";
 	[SerializeField]
 	private int m_battleSoftGain = 250;
 	[SerializeField]
 	private long m_battleExpGain = 100;
+	// At most one per battle step; the first one found is used.
+	[SerializeField]
+	private List<BattleSetup> m_battleSetups = new List<BattleSetup>();
 
 	private FlowState m_state;
 	private FlowData m_data;
@@ -193,11 +216,14 @@
 
 	public string GetBattleShip()
 	{
+		// Not m_data: once the battle has started, that is already the next step's.
+		FlowData battle = data;
+		TextAsset enemy = battle.battleEnemy != null ? battle.battleEnemy : Resources.Load<TextAsset>("TutorialEnemy");
 		return JsonConvert.SerializeObject(new Shipyard.SlotData
 		{
-			main = Resources.Load<TextAsset>("TutorialEnemy").text,
+			main = enemy.text,
 			support = string.Empty,
-			playerName = m_enemyName
+			playerName = string.IsNullOrEmpty(battle.battleEnemyName) ? m_enemyName : battle.battleEnemyName
 		});
 	}
 
@@ -211,6 +237,52 @@
 		if (m_state == FlowState.AllDone)
 		{
 			TrackerManager.Instance.SendEvent(TrackEventName.TE_TutorialFinish);
+		}
+	}
+
+	// The inspector accepts any step, so settings that would have no effect are reported while they are edited.
+	private void OnValidate()
+	{
+		HashSet<FlowState> seen = new HashSet<FlowState>();
+		foreach (BattleSetup setup in m_battleSetups)
+		{
+			FlowData step = CreateData(setup.state);
+			string problem = null;
+			if (step.OnBattleStart == null)
+			{
+				problem = "is unused, the step has no battle";
+			}
+			else if (!seen.Add(setup.state))
+			{
+				problem = "is unused, the step has an earlier one";
+			}
+			else if (setup.hasOwnGains && !step.fakeBattleResults)
+			{
+				problem = "has unused gains, the server counts this battle";
+			}
+			if (problem != null)
+			{
+				Debug.LogWarning("Battle setup for " + setup.state + " " + problem, this);
+			}
+		}
+	}
+
+	// Puts the step's own opponent and gains, if it has any, over the common ones.
+	private void ApplyBattleSetup(FlowData data, FlowState state)
+	{
+		BattleSetup setup = m_battleSetups.Find(s => s.state == state);
+		if (setup == null)
+		{
+			return;
+		}
+		data.battleEnemy = setup.enemy;
+		data.battleEnemyName = setup.enemyName;
+		// Where the server counts the results, it would not pay gains set here.
+		if (setup.hasOwnGains && data.fakeBattleResults)
+		{
+			data.battleSoftGain = setup.softGain;
+			data.battleHardGain = setup.hardGain;
+			data.battleExpGain = setup.expGain;
 		}
 	}
 
@@ -321,6 +393,7 @@
 				data.isBattleButtonInteractable = true;
 				data.OnEnterYard += () => highlighter.HighlightBattleButton();
 				data.OnBattleStart = StartBattle;
+				ApplyBattleSetup(data, state);
 				break;
 		}
 		return data;
